The domain alias editor only ignores rows that are completely empty when it saves. A row holding just spaces is stored as an alias, an expression pasted with stray spaces around it keeps them, and the same expression entered twice is stored twice. None of these is useful, and a padded alias looks right in the list while probably matching no domain.

Please save only meaningful, distinct aliases, without surrounding whitespace and in the order entered. Validation and the list should reflect the text that will be saved. Whitespace that is escaped as part of an expression must survive.

The weak spot is the test that decides whether a row reaches the project. WriteSettings clears the alias collection and then adds filter.Expression for every row where string.IsNullOrEmpty returns false. That covers a row that was added and never filled in, but nothing else. A single space is neither null nor empty, so it goes straight through, and any other text is stored exactly as typed.

Take four rows: "example.com", " ", "example.com " with a trailing space, and "www\.example\.com". Under the present lines all four pass the test and aliases.Add is called four times, once with a lone space and once with padding. With the new lines the second row normalises to an empty string and is dropped, the third becomes "example.com" and is recognised as a repeat of the first, and Add is called twice, with "example.com" and "www\.example\.com".

The padded row matters most, because it is the hardest to notice. A host name has no whitespace in it, so an expression that demands a trailing space probably never matches, and the user sees an alias that looks correct and does nothing. Text pasted from a browser or a document picks up such spaces easily. The lone space and the repeat are less harmful, but they are clutter that the existing rule about empty rows clearly meant to keep out.

Swapping IsNullOrEmpty for a whitespace-aware check would be the smallest fix, but it only deals with the second row. The padding would still be stored, and "example.com" and "example.com " would still count as two aliases. Cleaning the text first and then testing the cleaned value solves all three with one rule, so I want a small private helper, NormalizeExpression, that every place in this class can share.

A bare Trim is not quite safe here, since these values are checked by an expression service and are therefore probably regular expressions. In a pattern such as "example\ " the last space is escaped, and cutting it off leaves "example\", a pattern with a dangling backslash. An alias like that is odd, but turning it into something broken is worse than leaving it alone. So the helper counts the backslashes at the end of the trimmed text. If the number is odd and whitespace followed, it keeps that one character.

The parity matters. For "example\ " there is one backslash, so the result is the whole "example\ ". For "example\\ " there are two, which form an escaped backslash, so the space after them is ordinary padding and goes. For "example\" with nothing after it the count is odd as well, but there is no trimmed character to give back, so the text stays as typed and the expression service can judge it. Leading whitespace needs no such care, because nothing in front of it can escape it.

For repeats I keep a HashSet of the expressions already saved and let the return value of its Add decide. The first occurrence wins, so the surviving aliases keep the order of the rows. The comparison is ordinal on purpose. Ignoring case is tempting for domain names, yet in an expression "\d" and "\D" mean opposite things, and dropping one as a copy of the other would lose a real alias. The cost is that "Example.com" and "example.com" are both stored, which is no different from now.

IsValid has to follow the same rule. Today it hands item.Expression to DefaultExpressionService as typed, which would mean checking one string and saving another. Passing the normalised text makes the verdict apply to what is stored. I leave null as null in the helper, so an item without an expression sends the service the same value as before, and an empty string is likewise unchanged. A row of spaces now gets whatever answer an empty row gets, which fits, since both are dropped on save.

I do not want IsValid to reject repeats. It receives a single item, and comparing it with the others would depend on when the base editor updates its collection during an edit, which would have to be checked first. Refusing a harmless repeat is also heavier than quietly storing it once. UpdateItem, on the other hand, should show the normalised text, so that the list displays what will be saved and a row of spaces looks blank.

I leave the items themselves untouched. Writing the cleaned text back to the Filter while someone is typing could remove a space they are about to follow with more characters, so the cleaning happens only when a value is read for validation, display or saving. The update lock also stays as it is: the clear and the additions still happen inside it, and IsUpdatePending is still set at the end. The option pages refer to this editor only by its type, so nothing changes for them.

One consequence deserves saying plainly: a project that already holds blank, padded or repeated aliases gets them cleaned the next time WriteSettings runs for this editor, even if the user altered nothing in the list. I think that is right, because such entries carry no extra meaning. The comments need to move along with the behaviour, both the summary at the top and the remark beside the loop, whose example of three rows saving as two mentions only null or empty text.

Tests should pin the four-row example down to its two aliases in order, and a list containing only spaces down to no aliases at all. They should also cover the three backslash cases, since the parity check is the easiest part to get wrong, and a pair differing only in case, such as "\d" and "\D", which must both survive. A final check that validation receives "example.com" for "  example.com " would keep the validated and the saved text from drifting apart.

@@ -4,8 +4,11 @@
  * the editor, so edits never touch the project until WriteSettings runs. The selected item is
  * shown in a single FilterEditor that CreateEmbeddedEditor builds and reuses. IsValid checks each
  * item with the default expression service. WriteSettings replaces the project's aliases with the
- * edited expressions.
+ * edited expressions, leaving out blank rows and repeats. Whitespace around an expression is not
+ * significant: it is ignored when an item is checked, listed or saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -60,11 +63,16 @@
     {
       FilterCollection aliases;
       ObservableCollection<Filter> filters;
+      HashSet<string> saved;
 
       base.WriteSettings();
 
       aliases = this.Settings.DomainAliases;
       filters = this.Collection;
+
+      // Repeats are matched by exact case, as case can carry meaning in an expression: \d and \D
+      // are opposites.
+      saved = new HashSet<string>(StringComparer.Ordinal);
 
       // The clear and re-add run inside LockUpdates. IsUpdatePending is set before the lock is
       // disposed, telling it the collection changed.
@@ -74,15 +82,15 @@
 
         for (int i = 0; i < filters.Count; i++)
         {
-          Filter filter;
+          string expression;
 
-          filter = filters[i];
+          expression = NormalizeExpression(filters[i].Expression);
 
-          // Rows with a null or empty expression are dropped, so three rows with one left blank
-          // save as two aliases.
-          if (!string.IsNullOrEmpty(filter.Expression))
+          // Rows with no expression, or only whitespace, are dropped, and so is any row repeating
+          // an earlier one. Four rows with one blank and one repeat save as two aliases.
+          if (!string.IsNullOrEmpty(expression) && saved.Add(expression))
           {
-            aliases.Add(filter.Expression);
+            aliases.Add(expression);
           }
         }
 
@@ -113,6 +121,42 @@
       this._editor.Filter = item;
     }
 
+    // Returns the expression without surrounding whitespace, or null if there is no expression.
+    private static string NormalizeExpression(string expression)
+    {
+      string result;
+      int slashCount;
+
+      if (expression == null)
+      {
+        return null;
+      }
+
+      result = expression.Trim();
+      slashCount = 0;
+
+      while (slashCount < result.Length && result[result.Length - 1 - slashCount] == '\\')
+      {
+        slashCount++;
+      }
+
+      // An odd number of trailing backslashes means the last one escapes the character after it.
+      // If that character was whitespace it belongs to the expression, so it is put back.
+      if (slashCount % 2 != 0)
+      {
+        string remainder;
+
+        remainder = expression.TrimStart();
+
+        if (remainder.Length > result.Length)
+        {
+          result = remainder.Substring(0, result.Length + 1);
+        }
+      }
+
+      return result;
+    }
+
     protected override void InitializeListView(ListView control)
     {
       control.Columns.Add(new ColumnHeader
@@ -124,12 +168,13 @@
 
     protected override bool IsValid(Filter item)
     {
-      return DefaultExpressionService.Default.IsExpression(item.Expression);
+      // Check the text that WriteSettings would save, not the text as typed.
+      return DefaultExpressionService.Default.IsExpression(NormalizeExpression(item.Expression));
     }
 
     protected override void UpdateItem(ListViewItem displayItem, Filter item)
     {
-      displayItem.Text = item.Expression;
+      displayItem.Text = NormalizeExpression(item.Expression);
     }
   }
 }
